In the toolbar screen, LoadContent wires every button with the same long statement repeated nineteen times. Each one looks up an ImageWidget by name and attaches a new EventHandler to its Activated2. The noise hides which key goes to which click handler, and adding a button means copying the pattern again.

There is also a second rotate handler whose body is identical to the first. It exists only so the alternate rotate button has something to point at.

The wiring should read as a plain key-to-handler mapping, with the duplicate rotate handler gone. Which events fire, in what order, and with what sounds must stay exactly as today.

Today LoadContent loads layout 950 and then subscribes a handler to each of nineteen buttons. Every subscription has the same shape: this.GetControl<ImageWidget>(key).Activated2 += new EventHandler<EventArgs>(handler). Only the key and the handler change from line to line. In the middle of the run sits the single line that looks up the LevelTileMap into levelMap. Because every line repeats the same lookup-and-subscribe boilerplate, it is hard to see at a glance which key belongs to which handler. That is exactly what a reader needs to check, since the same keys come back in Update's ShowAndHide swaps and in SetToggleState.

I want a small private helper that takes the key and the handler, looks up the ImageWidget and adds the handler to Activated2. Each wiring line in LoadContent then shrinks to a call with two arguments. A method group passes directly as an EventHandler<EventArgs>, so the explicit delegate construction disappears too. The helper calls GetControl exactly as LoadContent already does. Lookup failures therefore behave as before, and the lookups happen in the same order, so the levelMap assignment still runs between the reset and undo buttons.

The second piece of duplication is OnRotateAltClicked. Its body is this.RaiseRequest(RotateRequested), the same as OnRotateClicked, and its own doc comment says subscribers cannot tell the two buttons apart. Keeping two private methods for one behaviour invites them to drift apart later. I will wire the alternate rotate key to OnRotateClicked and delete OnRotateAltClicked. The fact its comment recorded, that both buttons raise RotateRequested indistinguishably, moves to a short comment above the two rotate wiring lines so it is not lost.

Tracing a click on the alternate rotate button shows nothing changes for subscribers. Today its Activated2 calls OnRotateAltClicked. That calls RaiseRequest with the current RotateRequested delegate, which plays sound 7000, raises CancelRequested, then raises RotateRequested with this as sender. After the rewiring, the same button instead calls OnRotateClicked, which does exactly those three steps with the same arguments. The editor subscribes OnExitRequested to CancelRequested and OnToggleGrid to RotateRequested, so it sees OnExitRequested then OnToggleGrid either way. A click on the clear button goes through OnClearClicked to RaiseRequest(ClearRequested) before and after. Only the way the handler got attached differs.

I considered going further and replacing the nineteen one-line click handlers with lambdas in the wiring, or driving the wiring from an array of key and handler pairs. Lambdas would remove the handler methods entirely. But they would change far more of the class than the duplication warrants, and RaiseRequest's comment talks about the event delegate as read by the calling click handler. That is clearer with named handlers. A table loop would hide the existing comment about the zoom-in key being reused in the hover swaps, and would push the levelMap lookup out of its natural place in the sequence. Straight-line helper calls keep each line's comment next to the key it talks about.

A few edge cases need care. The helper must use += rather than assignment so it never clears other subscribers of Activated2. It must be private so no public surface changes. The public events, SetLevel, SetToggleState and the constructor keep their names and signatures, so the editor's subscriptions and its calls to SetToggleState(tileMap.IsLocked) and SetLevel(tileMap.Revision) compile and behave as before. The comment about the zoom-in key still sits above that key's wiring and stays true. The comment in SetToggleState still refers to the rotate button wired in LoadContent, and that key is still wired to OnRotateClicked, so it stays accurate as well.

Nothing in Update, ShowAndHide or RaiseRequest needs to change. The hover swaps look controls up by key independently of how their click handlers were attached. RaiseRequest already takes the event delegate as a parameter and has no notion of which button called it. Removing OnRotateAltClicked is therefore invisible to it.

A test should pin down that activating each of the nineteen buttons raises CancelRequested first and then its matching request event exactly once. It should check in particular that both rotate keys raise RotateRequested, and that neither raises FlipRequested or anything else. It should also confirm that levelMap is set once LoadContent has run, so SetLevel forwards its value to the tile map's Level without throwing. It should assert that the panel still ends LoadContent hidden and inactive.

@@ -83,28 +83,30 @@
 		// Layout 950 is loaded before controls are looked up; the panel starts hidden and inactive at
 		// the end of OnLoad, so a caller must show it.
 		this.LoadLayout(950);
-		this.GetControl<ImageWidget>(Module.r<string>(-1906722447)).Activated2 += new EventHandler<EventArgs>(OnClearClicked);
-		this.GetControl<ImageWidget>(Module.r<string>(2302710)).Activated2 += new EventHandler<EventArgs>(OnSaveClicked);
-		this.GetControl<ImageWidget>(Module.p<string>(44662054)).Activated2 += new EventHandler<EventArgs>(OnLoadClicked);
-		this.GetControl<ImageWidget>(Module.p<string>(1908879282)).Activated2 += new EventHandler<EventArgs>(OnExportClicked);
-		this.GetControl<ImageWidget>(Module.p<string>(26492875)).Activated2 += new EventHandler<EventArgs>(OnImportClicked);
-		this.GetControl<ImageWidget>(Module.q<string>(-1208859804)).Activated2 += new EventHandler<EventArgs>(OnRefreshClicked);
+		WireButton(Module.r<string>(-1906722447), OnClearClicked);
+		WireButton(Module.r<string>(2302710), OnSaveClicked);
+		WireButton(Module.p<string>(44662054), OnLoadClicked);
+		WireButton(Module.p<string>(1908879282), OnExportClicked);
+		WireButton(Module.p<string>(26492875), OnImportClicked);
+		WireButton(Module.q<string>(-1208859804), OnRefreshClicked);
 		// This lookup key is reused in the swaps in Update, so this button's visibility and
 		// activity follow the hover state; the redo button below shares a key the same way.
-		this.GetControl<ImageWidget>(Module.q<string>(521804949)).Activated2 += new EventHandler<EventArgs>(OnZoomInClicked);
-		this.GetControl<ImageWidget>(Module.p<string>(-905615739)).Activated2 += new EventHandler<EventArgs>(OnPanLeftClicked);
-		this.GetControl<ImageWidget>(Module.o<string>(-639183433)).Activated2 += new EventHandler<EventArgs>(OnZoomOutClicked);
-		this.GetControl<ImageWidget>(Module.q<string>(478481218)).Activated2 += new EventHandler<EventArgs>(OnPanRightClicked);
-		this.GetControl<ImageWidget>(Module.o<string>(-872423793)).Activated2 += new EventHandler<EventArgs>(OnPanUpClicked);
-		this.GetControl<ImageWidget>(Module.n<string>(1930348259)).Activated2 += new EventHandler<EventArgs>(OnPanDownClicked);
-		this.GetControl<ImageWidget>(Module.p<string>(1561472687)).Activated2 += new EventHandler<EventArgs>(OnRotateClicked);
-		this.GetControl<ImageWidget>(Module.q<string>(841943661)).Activated2 += new EventHandler<EventArgs>(OnRotateAltClicked);
-		this.GetControl<ImageWidget>(Module.o<string>(2091401115)).Activated2 += new EventHandler<EventArgs>(OnFlipClicked);
-		this.GetControl<ImageWidget>(Module.n<string>(-1159640249)).Activated2 += new EventHandler<EventArgs>(OnResetClicked);
+		WireButton(Module.q<string>(521804949), OnZoomInClicked);
+		WireButton(Module.p<string>(-905615739), OnPanLeftClicked);
+		WireButton(Module.o<string>(-639183433), OnZoomOutClicked);
+		WireButton(Module.q<string>(478481218), OnPanRightClicked);
+		WireButton(Module.o<string>(-872423793), OnPanUpClicked);
+		WireButton(Module.n<string>(1930348259), OnPanDownClicked);
+		// Both rotate buttons share one handler, so subscribers to RotateRequested cannot tell
+		// which of the two was pressed.
+		WireButton(Module.p<string>(1561472687), OnRotateClicked);
+		WireButton(Module.q<string>(841943661), OnRotateClicked);
+		WireButton(Module.o<string>(2091401115), OnFlipClicked);
+		WireButton(Module.n<string>(-1159640249), OnResetClicked);
 		levelMap = this.GetControl<LevelTileMap>(Module.o<string>(-241002485));
-		this.GetControl<ImageWidget>(Module.r<string>(-1750012168)).Activated2 += new EventHandler<EventArgs>(OnUndoClicked);
-		this.GetControl<ImageWidget>(Module.o<string>(-1421374807)).Activated2 += new EventHandler<EventArgs>(OnRedoClicked);
-		this.GetControl<ImageWidget>(Module.r<string>(692933589)).Activated2 += new EventHandler<EventArgs>(OnSelectAllClicked);
+		WireButton(Module.r<string>(-1750012168), OnUndoClicked);
+		WireButton(Module.o<string>(-1421374807), OnRedoClicked);
+		WireButton(Module.r<string>(692933589), OnSelectAllClicked);
 		IsVisible = false;
 		IsActive = false;
 	}
@@ -200,6 +202,15 @@
 		obj2.IsActive = (obj2.IsVisible = false);
 	}
 
+	/// <summary>
+	/// Looks up the named button and adds the click handler to its activation, leaving any
+	/// existing subscribers in place.
+	/// </summary>
+	private void WireButton(string name, EventHandler<EventArgs> onClicked)
+	{
+		this.GetControl<ImageWidget>(name).Activated2 += onClicked;
+	}
+
 	private void OnClearClicked(object sender, EventArgs e)
 	{
 		this.RaiseRequest(ClearRequested);
@@ -265,15 +276,6 @@
 		this.RaiseRequest(RotateRequested);
 	}
 
-	/// <summary>
-	/// Raises the same event as OnRotateClicked, so subscribers cannot tell which of the two
-	/// buttons was pressed.
-	/// </summary>
-	private void OnRotateAltClicked(object sender, EventArgs e)
-	{
-		this.RaiseRequest(RotateRequested);
-	}
-
 	private void OnFlipClicked(object sender, EventArgs e)
 	{
 		this.RaiseRequest(FlipRequested);
